A contract service line can contradict itself. Once its service has been resolved, giving the line a reference to a different service leaves GetServico returning the old one, so a service can be shown beside a reference it does not belong to. Build drops the resolved service altogether. A null from GetServico also does not say whether nobody looked or the search found nothing. The resolved service should always answer for the current reference and survive Build, and callers should be able to ask whether a search came up empty. Existing calls must keep compiling.

A ServicoContrato holds two things that ought to agree: the text in ProdutoServicoEmpresaReferencia and the resolved object in _servico. At present they agree only at the moment of a lookup. ComProdutoServicoEmpresa and PreencherServico both search the supplied list for the Id that matches the parsed reference, but ComProdutoServicoEmpresaReferencia just stores new text and leaves _servico alone. The comment there admits as much and asks the caller to run PreencherServico again. An object that can give a wrong answer until somebody remembers a second call is fragile, and I want the class to carry that rule itself.

Take a line with reference R1 and value 100, and a list holding S1 and S2, whose Ids match R1 and R2. After PreencherServico, GetServico gives S1. If I then call ComProdutoServicoEmpresaReferencia with R2, today the reference reads R2 while GetServico still gives S1. With the change, GetServico gives null at that point, and a further PreencherServico with the same list gives S2. Null is the honest answer in between, because the setter receives no list to search.

Build has the opposite fault. It passes only the reference and the value to the constructor, so for that same resolved line the copy has R1 and 100 but GetServico on it is null. Someone who chains the setters, resolves the service and finishes with Build loses the resolution at the last step. The copy has exactly the reference the lookup was made for, so the outcome is just as valid there. I carry it over and share the service object with the copy instead of cloning it, since the line only points at a service from the caller's list and does not own it.

The third gap is the meaning of null. GetServico gives null when no lookup has run, and also when a lookup ran and FirstOrDefault matched nothing. The first means the caller should supply a list; the second means the contract points at a service absent from the list it was given. PreencherServico returns void, so it offers no hint either. Once clearing introduces one more way to arrive at null, the ambiguity matters more, which is why I treat it as part of the same job.

To settle it I keep a private flag, _servicoConsultado, that becomes true when a lookup completes. ServicoNaoEncontrado then answers true only if that flag is set and _servico is null. With R1 and an empty list, GetServico gives null both before and after PreencherServico, as it does today, but ServicoNaoEncontrado goes from false to true. I considered an enum with three states, but GetServico already covers the found case, and one yes-or-no question adds less public surface. I make it a method, matching GetServico, and not a property, so that anything mapping the public properties of this class has nothing new to pick up.

The clearing rule needs care over what counts as a different reference. Comparing the raw strings is tempting, yet the lookup never uses the raw string; it uses whatever HelperObjectId.TryParseReferencia makes of it. Two spellings that parse to the same value select the same service, and today a caller who sets such an equivalent text keeps a correct service. Comparing strings would take it away for no reason. So I compare the parsed values, and reset only when they differ.

That comparison has a consequence for text that does not parse. The helper probably maps every unreadable reference to one common value, in which case moving from one unreadable text to another counts as no move, and an earlier outcome stays. I am content with that: a lookup depends on the parsed value alone, so the same list would give the same outcome for both. I use the two-argument Equals for the comparison so that it also holds if the helper can return null.

I make the comparison only when a lookup has already been made. A freshly created line has nothing to clear, so it need not parse anything. This covers the version-control code that starts from Criar, sets the reference and then the value: it gets the same object state as now and never reaches the new parsing. The contract projection, which reads GetServico, Valor and the reference, also compiles unchanged.

The search itself appears twice in identical form, and both copies would now have to set the flag as well. I move it into one private method that both public methods call. I do not route ComProdutoServicoEmpresa through PreencherServico, because the latter is virtual and an override would then begin to affect the chained call. The private method also parses the reference once ahead of the search, where today the lambda parses it again for each element compared. The result for a given list is the same, first match included.

Failure order deserves attention. A null list makes FirstOrDefault throw ArgumentNullException today, before _servico is assigned. That still happens, and since the flag is set only after the search, a failed call leaves the previous outcome intact instead of claiming that a lookup was made. An empty list now causes one parse where there was none, which should be harmless for a helper whose name begins with Try, though its behaviour on null text is worth a quick check.

Two visible differences follow, and both are intended. A caller that resolves, switches to another service's reference and keeps reading GetServico now sees null until it searches again. A caller that reads GetServico from a Build result may now see a service where it saw null. The comments that describe the old behaviour, at the head of the file, on the field, on Build and in the reference setter, all have to be rewritten with it.

Tests should pin the R1 to R2 switch with its null and the later S2, and the setter called with an equal reference, which must keep S1. They should also check that a built copy returns the same S1 instance and that a copy of an unsuccessful lookup still reports ServicoNaoEncontrado as true. For that method I want the fresh line, the empty list and the reset after a change of reference covered, plus a null list thrown at an already resolved line, where GetServico must still give S1 afterwards.

@@ -2,7 +2,9 @@
  * Represents one service line of a contract as a text reference and a decimal value. It can also
  * hold the resolved service object, which is looked up from a caller-supplied list whose Id
  * matches the parsed reference. Instances come from the public constructor, or from Criar followed
- * by the chained Com setters. GetServico returns null until a lookup finds a match.
+ * by the chained Com setters. GetServico returns null until a lookup finds a match, and again once
+ * the reference moves to another service. ServicoNaoEncontrado tells a lookup that found nothing
+ * from one that has not been made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,15 @@
         #region Membros
 
         /// <summary>
-        /// Not set by either constructor; filled only by ComProdutoServicoEmpresa or
-        /// PreencherServico.
+        /// Not set by either constructor; filled by ComProdutoServicoEmpresa or PreencherServico,
+        /// carried over by Build and cleared when the reference moves to another service.
         /// </summary>
         private ProdutoServicoEmpresa _servico;
+
+        /// <summary>
+        /// True once a lookup has run for the current reference, whether or not it found a service.
+        /// </summary>
+        private bool _servicoConsultado;
 
         #endregion
         #region Construtores
@@ -49,12 +56,16 @@
         #region Métodos
 
         /// <summary>
-        /// The copy carries only the reference and value; the resolved _servico is not copied, so
-        /// GetServico on the result is null.
+        /// The copy carries the reference, the value and the outcome of the last lookup. The
+        /// resolved service is shared with the copy, not cloned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ServicoContrato Build() =>
-            new ServicoContrato(ProdutoServicoEmpresaReferencia, Valor);
+            new ServicoContrato(ProdutoServicoEmpresaReferencia, Valor)
+            {
+                _servico = _servico,
+                _servicoConsultado = _servicoConsultado
+            };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ServicoContrato Criar() => new ServicoContrato();
@@ -62,10 +73,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ServicoContrato ComProdutoServicoEmpresa(IEnumerable<ProdutoServicoEmpresa> servicos)
         {
-            // The reference is parsed inside the lambda, once per element compared. If nothing
-            // matches, FirstOrDefault leaves _servico null. A null list makes FirstOrDefault throw
-            // ArgumentNullException.
-            _servico = servicos.FirstOrDefault(a => a.Id.Equals(HelperObjectId.TryParseReferencia(ProdutoServicoEmpresaReferencia)));
+            ConsultarServico(servicos);
 
             return this;
         }
@@ -73,8 +81,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ServicoContrato ComProdutoServicoEmpresaReferencia(string produtoServicoEmpresaReferencia)
         {
-            // Changing the reference does not clear an already resolved _servico; call
-            // PreencherServico again to match the new reference.
+            // The outcome of a lookup holds only for the service it was made for. After a move to
+            // another service, call PreencherServico again to match the new reference.
+            if (_servicoConsultado && !MesmoServico(ProdutoServicoEmpresaReferencia, produtoServicoEmpresaReferencia))
+            {
+                _servico = null;
+                _servicoConsultado = false;
+            }
+
             ProdutoServicoEmpresaReferencia = produtoServicoEmpresaReferencia;
 
             return this;
@@ -92,13 +106,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ProdutoServicoEmpresa GetServico() => _servico;
 
+        /// <summary>
+        /// True when a lookup for the current reference found no service. False while no lookup has
+        /// been made for it, although GetServico is null in both cases.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool ServicoNaoEncontrado() => _servicoConsultado && _servico == null;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void PreencherServico(IEnumerable<ProdutoServicoEmpresa> servicos)
         {
             // Same lookup as ComProdutoServicoEmpresa, without returning the instance for
             // chaining.
-            _servico = servicos.FirstOrDefault(a => a.Id.Equals(HelperObjectId.TryParseReferencia(ProdutoServicoEmpresaReferencia)));
+            ConsultarServico(servicos);
         }
+
+        /// <summary>
+        /// Takes the first service whose Id matches the current reference, or null, and records that
+        /// the lookup was made. A null list makes FirstOrDefault throw ArgumentNullException and
+        /// leaves the earlier outcome in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConsultarServico(IEnumerable<ProdutoServicoEmpresa> servicos)
+        {
+            var referencia = HelperObjectId.TryParseReferencia(ProdutoServicoEmpresaReferencia);
+
+            _servico = servicos.FirstOrDefault(a => a.Id.Equals(referencia));
+            _servicoConsultado = true;
+        }
+
+        /// <summary>
+        /// Compares the parsed references, as the lookup does, and not their text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MesmoServico(string referenciaAtual, string novaReferencia) =>
+            Equals(HelperObjectId.TryParseReferencia(referenciaAtual), HelperObjectId.TryParseReferencia(novaReferencia));
 
         #endregion
     }
